On this four-axis board, asking for the latch of an axis that does not exist, or for the axis of a latch that does not exist, currently succeeds and answers with number 3. A wrong or negative number therefore silently points the caller at the last axis or latch, which is real hardware. Such requests should fail as an out-of-range argument error that states the rejected number and the range the board accepts, and leave the caller's output variable as it was. Numbers 0 to 3 must keep giving the answers they give today.

The two lookups, LatchGetLTC and LatchGetAxis, translate between axes and latches on a board where each axis has exactly one latch. Both are written as a chain of comparisons against 0, 1 and 2, closed by a bare else that answers 3. That else is meant for the fourth axis or latch, but it catches every other integer as well. Both methods then return MotionControllerResult.Success, so nothing tells the caller that the number made no sense.

Two inputs show the effect. LatchGetLTC with axis 7 sets ltc to 3 and returns Success, exactly as it does for axis 3. LatchGetAxis with ltc -1 assigns a one-element array holding 3 and also returns Success. A caller that goes on to configure or read what it was given is then working with the last latch or the last axis, which belongs to something else. The mistake surfaces far from where the bad number came from, if it surfaces at all.

What I want is for the lookup itself to refuse. The chain has no place to do that while 3 shares a branch with the invalid values, so the valid range has to be tested explicitly. Once the test is in front, the chain only spells out that the answer equals the input. I replace it with a direct assignment: ltc takes axis, and axises takes a new single-element array holding ltc. Keeping four branches behind a range check would leave a final else that still looks like a catch-all.

The first alternative I consider is returning a failure value, since the methods already return a MotionControllerResult. These lines only ever use Success, and I do not want to borrow some other member whose meaning may be tied to what the card reports. A bare code also could not say which number was wrong or what the limits are. An ArgumentOutOfRangeException carries the parameter name and the actual value, plus a message of my own, and it cannot be skipped by a caller that ignores the return value. A bad axis number is a programming mistake rather than a device condition, so an exception suits it.

The cost is that callers see a different kind of failure. Code that passes an invalid number today carries on with 3, and afterwards it gets an exception. It still has to be checked that no screen or script passes something like -1 for "nothing selected" and depends on getting the last latch back. If one does, it is already acting on the wrong hardware, and the right repair is at that call. I would rather have that exposed than preserved.

The limits need one home. The constructor sets AxisFeature.AxisNum and AxisFeature.LocalAxisNum to 4, and LTCFeature.LTCNum to 4. If the checks carried their own literal, the range a lookup accepts could drift away from the counts the board advertises. I introduce two private constants, BoardAxisNum and BoardLatchNum, and use them both in those three assignments and in the checks. The assigned values are still 4, so the features read the same as before.

I also think about comparing against AxisFeature.AxisNum and LTCFeature.LTCNum directly at call time, which would avoid the constants. Those are feature entries on the object, though, and may be writable elsewhere, while the pairing is a fixed property of this board. If some other code raised a count, the lookups would begin to accept axes that have no latch, which is the very fault I am removing. Constants keep the answer independent of that.

The order inside each method matters because the results come back through ref parameters. The check runs before anything is assigned, so a rejected call leaves ltc or axises holding whatever the caller had put there. For axis 7 with ltc previously 9, the variable is still 9 after the exception. LatchGetAxis keeps allocating a new array on each successful call, so callers never share an instance.

The message should be useful on its own. For the axis lookup it says that the axis has no latch and that valid axes are 0 to 3, with the upper figure computed from the constant; the latch lookup says the same the other way round. The framework attaches the parameter name and the offending value through the constructor arguments, so I do not repeat them in the text. I pass the parameter names as plain strings, which works whatever language version the project builds with.

Little else has to move. The exception type needs the System namespace imported. The comments that describe the fall-through to 3 become false and must be rewritten, and the description at the top should say that numbers outside the mapping are refused. Both methods get an exception entry in their documentation, because the failure is now part of what they promise. The signatures stay as they are, and MotionControllerManager, which constructs this class with a card number, is unaffected.

A test should pin down both sides of each boundary. Inputs 0 to 3 must return Success with the same number, as an int from one method and as a one-element array from the other. Inputs -1 and 4 must throw ArgumentOutOfRangeException with the matching parameter name and actual value, and the ref argument must be unchanged afterwards. I would include a large value and int.MinValue too, since the old else swallowed those just as readily. A round trip from axis to latch and back for all four numbers confirms that the two lookups remain inverses.

@@ -1,7 +1,9 @@
 /*
  * Describes the four-axis DMC3410 board by filling in the feature tables inherited from
  * MotionControllerDMC3x00, and fixes a one-to-one mapping between its axes and its latches.
+ * Axis and latch numbers outside that mapping are refused with an exception.
  */
+using System;
 using Evmenex.DMC.IDE.Util;
 
 namespace Evmenex.DMC.IDE.Motion
@@ -11,6 +13,11 @@
     /// </summary> 
     public class MotionControllerDMC3410 : MotionControllerDMC3x00
     {
+        // Shared by the feature tables and the latch lookups, so the numbers a lookup accepts
+        // always agree with the counts the board advertises.
+        private const int BoardAxisNum = 4;
+        private const int BoardLatchNum = 4;
+
         /// <summary>
         /// 实例化一个DMC3410运动控制器
         /// </summary>
@@ -26,8 +33,8 @@
 
             ControllerFeature.PlatformId = 0;
 
-            AxisFeature.AxisNum = 4;
-            AxisFeature.LocalAxisNum = 4;
+            AxisFeature.AxisNum = BoardAxisNum;
+            AxisFeature.LocalAxisNum = BoardAxisNum;
 
             IOFeature.Enabled = true;
             IOFeature.InNum = 24;
@@ -36,7 +43,7 @@
             IOFeature.LocalIOOutNum = 20;
 
             LTCFeature.Enabled = true;
-            LTCFeature.LTCNum = 4;
+            LTCFeature.LTCNum = BoardLatchNum;
 
 
             CompareHFeature.Enabled = true;
@@ -53,53 +60,36 @@
         /// <summary>
         /// 获取轴对应锁存器号
         /// </summary> 
+        /// <exception cref="ArgumentOutOfRangeException">轴号超出范围</exception>
         public override MotionControllerResult LatchGetLTC(int axis, ref int ltc)
         {
-            // Axes 0, 1 and 2 map to the latch with the same number. Every other value, including
-            // negative or out-of-range axes, falls through to latch 3, and the call always reports
-            // success.
-            if (axis == 0)
+            // Each axis maps to the latch with the same number. Any other axis has no latch and is
+            // refused before ltc is written, so the caller's value survives the failure.
+            if (axis < 0 || axis >= BoardAxisNum)
             {
-                ltc = 0;
+                throw new ArgumentOutOfRangeException("axis", axis,
+                    string.Format("The axis has no latch; valid axes are 0 to {0}.", BoardAxisNum - 1));
             }
-            else if (axis == 1)
-            {
-                ltc = 1;
-            }
-            else if (axis == 2)
-            {
-                ltc = 2;
-            }
-            else
-            {
-                ltc = 3;
-            }
+
+            ltc = axis;
             return MotionControllerResult.Success;
         }
 
         /// <summary>
         /// 获取锁存器对应轴
         /// </summary> 
+        /// <exception cref="ArgumentOutOfRangeException">锁存器号超出范围</exception>
         public override MotionControllerResult LatchGetAxis(int ltc, ref int[] axises)
         {
-            // Inverse of LatchGetLTC: each latch owns exactly one axis. Any latch other than 0 to
-            // 2 yields axis 3, so a new single-element array is always assigned.
-            if (ltc == 0)
+            // Inverse of LatchGetLTC: each latch owns exactly one axis, returned in a new
+            // single-element array. Any other latch is refused before axises is written.
+            if (ltc < 0 || ltc >= BoardLatchNum)
             {
-                axises = new int[] { 0 };
+                throw new ArgumentOutOfRangeException("ltc", ltc,
+                    string.Format("The latch has no axis; valid latches are 0 to {0}.", BoardLatchNum - 1));
             }
-            else if (ltc == 1)
-            {
-                axises = new int[] { 1 };
-            }
-            else if (ltc == 2)
-            {
-                axises = new int[] { 2 };
-            }
-            else
-            {
-                axises = new int[] { 3 };
-            }
+
+            axises = new int[] { ltc };
             return MotionControllerResult.Success;
         }
     }
